The menu scene and the Globals scene each create an event system, but only Globals checks whether one is already alive. The menu always makes a new one. When Globals is built first, as when the game scene starts on its own, and the menu is built afterwards, two event systems end up alive and compete over which one handles UI input. Both builders should follow one rule: reuse the event system that already exists, whichever scene created it, and create one only when there is none. The order the scenes load in should not matter.

Both builders need an event system, and they handle it differently. BuildMenu creates one unconditionally, right after MainOptionsManager, and before MainGameMenu and the menu views come alive. BuildGlobals creates one only if Object.FindObjectOfType finds none, and its comment explains why: a game scene started on its own has no menu scene, so Globals has to supply the event system.

That guard covers only one order. When the menu is built first, Globals finds the menu's event system and adds nothing, which is correct. When Globals is built first, it creates an event system, and a later BuildMenu adds a second one without checking. This can probably happen when the game scene was started on its own and the player then goes to the menu while Globals stays loaded. Two live EventSystem components leave the engine with two candidates for the current event system. UI selection and input then depend on which one wins, and the engine reports the duplicate.

The fix is to put the rule in one place: find the live event system, and create one named "EventSystem" only when there is none. Both builders call it. BuildGlobals keeps its current behaviour exactly, because the helper does what its inline check does today. BuildMenu gains the check. I could copy the FindObjectOfType test into BuildMenu, but then the two sites could drift apart again, and the Globals comment would still describe only half of the rule. A small private helper next to Spawn matches how the file already keeps helper code beside the builders. It returns the EventSystem, which costs nothing and helps if a later caller wants to configure it.

The order of creation inside BuildMenu stays the same. The call sits where the unconditional creation stood, between MainOptionsManager and HelpIconManager, so anything that relies on an event system existing by the time MainGameMenu wakes still finds one. The difference is that it may be the existing Globals one instead of a new object in the menu scene.

Edge cases: FindObjectOfType only returns active objects, so an inactive event system is ignored and a new one is created, as BuildGlobals already does today. Ownership is also worth noting. When the menu reuses the Globals event system, the menu scene no longer owns one. That looks fine, because Globals is probably the longer-lived scene. The reverse case, where Globals relies on the menu's event system, is unchanged. The object name stays "EventSystem" in every case, so anything that looks it up by name still works. The file already imports UnityEngine.EventSystems, so nothing new is needed there.

Two examples. First, the game scene starts on its own: Globals is built first and then the menu. Today, BuildGlobals finds no event system and creates one, then BuildMenu creates another, leaving two. With the helper, BuildGlobals creates one and BuildMenu finds and reuses it, leaving one. Second, the normal start: menu first, then Globals. Today the result is one event system, and it is still one afterwards, created by BuildMenu and reused by BuildGlobals.

A test should build Globals and then the menu, and assert that exactly one EventSystem exists. It should then do the same in the opposite order. It should also check that building the menu alone still produces an event system before MainGameMenu is added. I also need to update the comment in BuildGlobals so it describes the shared rule and not only the game-scene case, and add a short note at the BuildMenu call explaining why it may reuse an event system.

@@ -12,7 +12,9 @@
 		// MainGameMenu.Awake needs MainOptionsManager.me, and MainMenuMonitor.OnEnable needs
 		// MainGameMenu.me: they come alive in this order.
 		new GameObject("MainOptionsManager").AddComponent<MainOptionsManager>();
-		new GameObject("EventSystem").AddComponent<EventSystem>();
+		// Globals may have been built first (the game scene started on its own) and so already
+		// hold the event system: a second one would compete with it for input.
+		EnsureEventSystem();
 		new GameObject("HelpIconManager").AddComponent<Ralleno.UI.HelpIconManager>();
 
 		MainGameMenu xMenu = new GameObject("MainGameMenu").AddComponent<MainGameMenu>();
@@ -51,9 +53,19 @@
 		xHelpText.transform.SetParent(xToolTips.transform);
 		xToolTips.helpIconText = xHelpText.AddComponent<TextMeshProUGUI>();
 
-		// The game scene started on its own has no menu scene and so no event system yet.
-		if (Object.FindObjectOfType<EventSystem>() == null)
-			new GameObject("EventSystem").AddComponent<EventSystem>();
+		// The game scene started on its own has no menu scene and so no event system yet; after
+		// the menu, the menu's event system serves.
+		EnsureEventSystem();
+	}
+
+	/// <summary>The one event system, whichever scene built it: the live one if there is one, else
+	/// a new one.</summary>
+	private static EventSystem EnsureEventSystem()
+	{
+		EventSystem xEvents = Object.FindObjectOfType<EventSystem>();
+		if (xEvents == null)
+			xEvents = new GameObject("EventSystem").AddComponent<EventSystem>();
+		return xEvents;
 	}
 
 	/// <summary>A view from src/Resources, instantiated into the scene being built.</summary>
